Enumerated parameters expose their allowed values as a list, but nothing says where the current value sits in that list. A list picker or combo box bound to a parameter has to search the list itself to show the selection. To select an entry by position, it has to copy the string back into Value. It also gets no change notice when the position shifts.

The parameter should offer the current value's position in its enumeration list. Reading it gives -1 when there is no match. Setting it selects that entry through the normal value checks. Bindings should be told whenever the position may have changed.

Today the class exposes `EnumerationList` and `IsEnumeration` next to a string `Value`, and nothing links them. `IsEnumeration` is only `enumList != null`, and `Value` is any string the data manager accepts for the current `ParamId`. A view showing an enumerated parameter as a drop-down therefore has to call `IndexOf` on the list itself to find the selected row. To apply a selection it has to index into the list and assign the string. That is exactly the kind of bookkeeping this class exists to hold.

I want a `ValueIndex` property that maps between `Value` and its position in the enumeration list. Reading it returns -1 when there is no list, when the value is null, or when the value is not among the entries; otherwise it returns the list position. Setting it takes an index, looks up the entry and assigns it through the `Value` property rather than the field. That keeps the `CheckStringValue` call against the current `ParamId` in force, including its quiet refusal. If the manager rejects the entry, the value stays as it was and reading `ValueIndex` afterwards still reports the old position.

For invalid input on the setter I choose exceptions rather than silently ignoring it. Assigning an index on a parameter without a list throws `InvalidOperationException`, since the operation makes no sense there. An index below zero or at or beyond the list's `Count` throws `ArgumentOutOfRangeException`. -1 counts as out of range too. I considered treating -1 as "clear the value", but that would push a null through `CheckStringValue`, and the manager may well reject or throw on that. Clearing a value is not this property's job.

The harder part is notification. The index changes whenever the value changes or the list changes. `Value` is raised from many places: the `Value` setter's success path, both of its catch blocks, and the error paths of `ParamId` and `ParamName`. `EnumerationList` is raised after the `ParamId` lookup. Adding a `ValueIndex` notification next to each of those would scatter the same line through every setter, and any new path could forget it. Instead, `NotifyPropertyChanged` itself raises `ValueIndex` right after any `Value` or `EnumerationList` notification. That covers every current path in one place. The cost is that the `ParamName` error path, which sets `Value = null` and then notifies `Value` again, now announces `ValueIndex` twice as well. Listeners already receive `Value` twice there, so this is harmless.

While in that helper I copy the event into a local before invoking it. The helper now calls it twice, and a handler that unsubscribes during the first call must not leave the second call reading a null field. The `Properties` enum gains a `ValueIndex` member. Its documentation requires names to match properties exactly, and this one does. The class summary at the top also gets a sentence describing the new property and when it is announced.

The constructor sets fields directly and raises nothing, and that stays true. `ValueIndex` computes from the fields on demand, so a freshly built parameter reads correctly without any event. One subtlety remains: when `ParamId` is set to `UInt32.MaxValue` on the `ParamName` error path, `enumList` is not refreshed. The getter would then consult a stale list. However, that path also sets `Value` to null, so the index reads -1 as long as the value is cleared.

Take the program's Mode parameter, whose list is "OFF", "ON". With Value "OFF", nothing in the class today gives the position. Under the new code `ValueIndex` reads 0, and assigning `ValueIndex = 1` sets Value to "ON" if the manager accepts it, raising `Value` then `ValueIndex`. Switching the same object to "EngineSpeed" through `ParamName` probably yields a null list, because the tests expect `IsEnumeration` to be false there. `ValueIndex` then reads -1, and assigning 0 throws `InvalidOperationException`.

A test should pin down several things. It should check that the index follows a value set by string. It should check that setting the index writes the matching entry, and that a rejected entry leaves both value and index unchanged. It should check that out-of-range and non-enumeration assignments throw the stated exception types. Finally, it should check that a `PropertyChanged` listener sees `ValueIndex` after both a value change and a `ParamId` switch that replaces the list.

@@ -4,7 +4,8 @@
  * up the id and assigns ParamId, which looks up the name and assigns ParamName again; ParamId's
  * equality check ends that loop. Value is stored only when the manager accepts it for the current
  * ParamId. On a NemesisException each setter clears dependent fields, notifies, and throws a new
- * NemesisException carrying the original message, file and line.
+ * NemesisException carrying the original message, file and line. ValueIndex gives Value's position
+ * in the enumeration list and is announced whenever Value or the list is announced.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
         /// Member names become PropertyChangedEventArgs names through ToString, so each must match
         /// its property's name exactly.
         /// </summary>
-        private enum Properties { ParamId, ParamName, ParamFormula, Value, EnumerationList, IsEnumeration };
+        private enum Properties { ParamId, ParamName, ParamFormula, Value, EnumerationList, IsEnumeration, ValueIndex };
         public event PropertyChangedEventHandler PropertyChanged;
 
         private uint paramId;
@@ -68,6 +69,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of the current value in the enumeration list.
+        /// </summary>
+        /// <remarks>
+        /// Reads -1 when the parameter is not an enumeration, the value is null or the value is not
+        /// in the list. Setting assigns the matching entry through Value, so an entry the manager
+        /// rejects leaves the value and the index unchanged.
+        /// </remarks>
+        public int ValueIndex
+        {
+            get
+            {
+                if (enumList == null || dataValue == null) return -1;
+                return enumList.IndexOf(dataValue);
+            }
+            set
+            {
+                if (enumList == null)
+                    throw new InvalidOperationException("Parameter is not an enumeration.");
+                if (value < 0 || value >= enumList.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                Value = enumList[value];
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the param id.
         /// </summary>
         [CLSCompliant(false)]
@@ -211,8 +237,14 @@
         {
 
             // With no subscribers the notification is simply dropped.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(e.ToString()));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(e.ToString()));
+                // ValueIndex is derived from the value and the list, so it follows either one.
+                if (e == Properties.Value || e == Properties.EnumerationList)
+                    handler(this, new PropertyChangedEventArgs(Properties.ValueIndex.ToString()));
+            }
         }
     }
 }
